NhibernateTools cannot handle classes whose mapping declares the identifier without a property of its own, such as a composite-id with no name whose key members sit directly on the entity. For such a class GetPKColumnName throws a NullReferenceException. GetColumnName does too, whatever property is asked for, even an ordinary one unrelated to the key. These are valid NHibernate mappings, so both lookups should answer for them: the key column lookup from the identifier's columns, and GetColumnName for composite key members as well as ordinary properties. Results for classes with a named identifier must stay as they are.

Both key-related lookups reach the identifier through Item.IdentifierProperty. GetPKColumnName iterates Item.IdentifierProperty.ColumnIterator, and GetColumnName compares Item.IdentifierProperty.Name with the requested name. That property only exists when the mapping gives the identifier a name. NHibernate also allows a composite-id with no name, where the key members are plain properties of the entity, and a single id with no name, where the key lives only in the session. In both cases IdentifierProperty is null on the RootClass, and dereferencing it is what throws.

The GetColumnName failure is the worse one, because the identifier comparison runs first for every request. Take an order line class with an unnamed composite key, OrderId on ORDER_ID and then LineNo on LINE_NO, plus an ordinary property Quantity on QTY. Today GetPKColumnName throws a NullReferenceException for it. GetColumnName with "OrderId" throws, and so does GetColumnName with "Quantity", although the key has nothing to do with that question. It also contradicts the comment at the top, which says that a type with no mapping yields an empty value rather than an exception: a properly mapped type ends up worse off than an unmapped one.

For the primary key lookup the right source is Item.Identifier, the mapping value that carries the key columns whether or not a property wraps it. When there is an identifier property, its column iterator simply passes through to that same value, so a class with a named id keeps the answer it gets now. I prefer this to branching on a null property, since one expression covers every form of identifier. For the order line class the loop then visits ORDER_ID and LINE_NO.

The loop still overwrites ColumnName on each pass, so the order line class reports "LINE_NO". The comment there already says that a composite key gives only its final column, and the method returns a single string, so I leave that rule alone. Returning the first column or a joined list would alter what named composite keys produce today, which is a separate question from the crash.

GetColumnName needs more than a null check. Merely skipping the identifier when its property is null would rescue "Quantity", but "OrderId" would come back as an empty string, as if the entity had no such property. In an unnamed composite key the value is a Component whose own properties are the key members, so I look the name up there. With the order line class "OrderId" gives "ORDER_ID" and "LineNo" gives "LINE_NO". "Quantity" matches no member, leaves an empty string at that point, and falls to the check of ordinary properties that the comment describes as coming afterwards.

A single id without a property is not a Component, so the member lookup finds nothing and returns an empty string. That is the honest answer, as no property name leads to that column, while GetPKColumnName still reports it through Item.Identifier. I do the member lookup in a small private method so that GetColumnName does not grow another two levels of nesting. It takes the RootClass the caller has already matched, so it never has to search the mappings itself.

The named identifier keeps its existing branch, reached only when the property is present. A named composite id therefore still answers only to its own name, and its members are not offered as if they belonged to the entity. That matters because such members live on a separate key object, and accepting their bare names would change an empty result into a column name for classes that work today.

A test should build a configuration with three mappings: a named single id, an unnamed composite-id with two members, and an unnamed single id. It should pin the key column for each, both composite members, an ordinary property on the composite class, and an unknown name giving an empty string. The comments at both lookups and the one at the top should mention the identifier without a property, since they explain how keys are resolved.

@@ -4,7 +4,8 @@
  * The two static converters need no instance, while the mapping lookups use the DataAccess given
  * to the constructor and scan its nConfig. Every lookup walks all class mappings, compares each
  * mapping's name with the type's full name and keeps the last match. An unmapped type therefore
- * yields an empty string, zero or null rather than an exception.
+ * yields an empty string, zero or null rather than an exception. The key lookups also accept an
+ * identifier that the mapping declares without a property of its own.
  */
 using System;
 using System.Collections;
@@ -147,9 +148,10 @@
             {
                 if (Item.EntityName==ClassTypeName)
                 {
-                    // Each column overwrites the one before it, so a composite key reports only
-                    // its final column.
-                    foreach (Column PKColumn in Item.IdentifierProperty.ColumnIterator)
+                    // The columns come from the identifier value, which is there even when the
+                    // mapping gives the identifier no property of its own. Each column overwrites
+                    // the one before it, so a composite key reports only its final column.
+                    foreach (Column PKColumn in Item.Identifier.ColumnIterator)
                     {
                         ColumnName=PKColumn.Name;
                     }
@@ -229,6 +231,32 @@
             return MappedProperties;
         }
 
+        /// <summary>
+        /// Returns the column of a composite key member for an identifier that has no property of
+        /// its own, or an empty string when no member has that name.
+        /// </summary>
+        private static string GetKeyMemberColumnName(RootClass ClassMapping,string PropertyName)
+        {
+            string ColumnName=string.Empty;
+            // Only a composite key has named members. A single identifier without a property is
+            // not a Component and matches no name.
+            NHibernate.Mapping.Component KeyComponent=ClassMapping.Identifier as NHibernate.Mapping.Component;
+            if (KeyComponent!=null)
+            {
+                foreach (NHibernate.Mapping.Property KeyMember in KeyComponent.PropertyIterator)
+                {
+                    if (KeyMember.Name==PropertyName)
+                    {
+                        foreach (Column KeyColumn in KeyMember.ColumnIterator)
+                        {
+                            ColumnName=KeyColumn.Name;
+                        }
+                    }
+                }
+            }
+            return ColumnName;
+        }
+
         public string GetColumnName(Type ClassType,string PropertyName)
         {
             string ClassTypeName=ClassType.FullName;
@@ -239,8 +267,13 @@
                 {
                     // The identifier is checked first and ordinary properties after it, so a
                     // property sharing the identifier's name wins. A name matching neither returns
-                    // an empty string.
-                    if (Item.IdentifierProperty.Name==PropertyName)
+                    // an empty string. When the identifier has no property of its own, the members
+                    // of a composite key are checked in its place.
+                    if (Item.IdentifierProperty==null)
+                    {
+                        ColumnName=GetKeyMemberColumnName(Item,PropertyName);
+                    }
+                    else if (Item.IdentifierProperty.Name==PropertyName)
                     {
                         foreach (Column PKColumn in Item.IdentifierProperty.ColumnIterator)
                         {
